The XML half of SerializerHelper only works when the type is written in the source as a type argument. Code that learns the type at run time, from a setting or from the object itself, has a `Type` in hand and no way to use it. Going through `object` or a base class gives a different root element or an exception.

Callers should be able to save to and load from XML as a string or file, and save to a stream, by passing a `Type`. An object that does not fit that type should be refused before the target file or stream is touched. Existing generic calls must behave as they do now.

Every XML method here builds its serializer from `typeof(T)`, so the root element and the set of accepted members are fixed by the static type at the call site. That suits a caller such as the page flag parameters class, which passes `this`, or the stat data bundle, which names itself when loading. It does not suit code that holds an object in a variable of a wider type, or that holds only a `Type` and a string of XML.

The cause is that the type travels solely as a generic parameter. `XmlSerializer` itself has no such restriction: its constructor takes a `Type`, and both `Serialize` and `Deserialize` deal in `object`. The generic signature narrows something that is already open underneath. A caller with a run-time type is left with building a generic method call through reflection, which is clumsy and wraps every failure in another exception.

A small input shows the difference. Take an `object` variable holding the integer 5 and pass it to `SaveXmlFromObj`. T is inferred as `object`, the serializer is built for `object`, and the root comes out as `anyType` with an `xsi:type` attribute. Loading that string as `int` fails, because the root that serializer expects is `int`. With a class instance the compiler-chosen `object` is worse: the serializer does not know the class and throws `InvalidOperationException`.

With the type given explicitly, the same variable and `typeof(int)` produce an `int` root containing 5, which is exactly what the generic call on an `int` variable writes. Handing that string back with `typeof(int)` returns a boxed 5. So the two ways of naming a type are interchangeable: text written by one can be read by the other, because both reach the same serializer constructor with the same argument.

I want the run-time form to be the one that does the work, with the generic form a one-line call into it. The opposite arrangement cannot be written without reflection, and two parallel bodies would drift apart on encoding or writer settings. Moving the bodies under the `Type` parameter leaves the writers, the encodings and the `FileMode.Create` choice where they are, so the XML that the generic calls write does not change.

I considered having the savers use `obj.GetType()` instead of asking for a type. That would silently change what existing calls write whenever the object is a derived instance, and it has nothing to say about a null object. It also leaves the loaders unsolved, since there is no object to ask yet. An explicit argument keeps the decision with the caller, who can still pass `obj.GetType()` when that is what is meant.

Passing a list of extra types to the serializer is the other obvious route. It keeps the wider type as the root and marks the actual type with an attribute, so the document still differs from what the plain generic call writes for that class. It solves polymorphic members inside a document, which is a different need. Here the root type itself is what is only known at run time, and the one-argument constructor already covers that.

The new freedom brings one new mistake. With the generic form the compiler guarantees that the object is a T, while a separate `Type` can contradict the object. For the file saver this matters, because `FileMode.Create` truncates an existing file before the serializer ever looks at the object. Saving the string "abc" as `typeof(int)` would empty the old file and only then fail. For the stream saver the writer also closes the caller's stream on the way out.

So the savers get their serializer from one private helper that checks the fit first and throws `ArgumentException` naming `obj`. In the "abc" case that exception comes before `File.Open` runs, and the file on disk is left alone. The check uses `IsInstanceOfType`, which accepts derived instances, just as a variable of type T does. A derived class the serializer has not been told about still fails inside `Serialize`, after the file is opened, exactly as with the generic call today; I am not widening the task to that.

Null needs care. `SaveXmlFromObj` returns null for a null object before any serializer is built, and that stays the first thing it does. The file and stream savers have no such guard and let the serializer deal with null, so the helper must let null through for reference types and for nullable value types. For a plain value type, null cannot come from a generic call at all, and the helper refuses it along with other misfits rather than letting the serializer fail on a truncated file.

Nullable value types deserve the same thought, because `SaveXmlFileFromObj` with an `int?` holding 5 arrives as a boxed `int`. I compare against the underlying type when there is one, so the value is accepted without leaning on how `IsInstanceOfType` treats nullables. A null `Type` needs no extra guard: the helper constructs the serializer first, and that constructor raises `ArgumentNullException`, again before any file is opened.

On the loading side there is nothing to check in advance. The run-time loaders return `object`, and the generic ones cast that result to T. The cast simply moves out of the body, and the serializer is still created before the reader, so an unsuitable type is still reported ahead of a null string or a missing file. The comment about the root having to match what is expected for T has to speak of the given type instead, and so does the header's remark that XML uses `typeof(T)`.

Sharing the names keeps the pairs easy to find, and the argument counts differ, so no present call can bind to the wrong one; one-argument calls like the two I know of still infer or state T. The one thing that still has to be checked is whether any code looks these methods up by bare name through reflection, since a name that now has two methods would be ambiguous there. I leave the binary half alone: the root name problem belongs to XML.

Tests should pin a round trip for a class held in an `object` variable, through the string and through a file, and compare the text with what the generic call writes for the same instance. They should save a mismatched object over an existing file and assert both the `ArgumentException` and the unchanged contents, and do the same with a memory stream that must stay open and empty. Null with a reference type, null with `int`, and an `int?` with and without a value complete the set.

@@ -2,11 +2,14 @@
  * Serialises objects to XML (as a string, a file or a stream) with XmlSerializer and back, and to
  * binary (as a byte array or a stream) with BinaryFormatter and back. Clone chains the binary save
  * and load through one memory stream to make a deep copy. The XML string is UTF-8 without a
- * byte-order mark, while the file and stream writers use Encoding.UTF8, which emits one. XML uses
- * typeof(T) for the serializer, and binary round-trips need types marked serializable.
+ * byte-order mark, while the file and stream writers use Encoding.UTF8, which emits one. The
+ * generic XML methods use typeof(T) for the serializer; each has a form that takes a Type instead,
+ * for types known only at run time. The XML savers refuse an object that does not fit the type
+ * before they open the file or touch the stream. Binary round-trips need types marked serializable.
  * SaveXmlFromObj, SaveBinaryFromObj and SaveStreamFromObj return null or do nothing for a null
  * object.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,8 +20,22 @@
 {
     public static class SerializerHelper
     {
+        /// <summary>
+        /// object->xml string, written as type T
+        /// </summary>
         public static string SaveXmlFromObj<T>(T obj)
         {
+            return SaveXmlFromObj(obj, typeof(T));
+        }
+
+        /// <summary>
+        /// object->xml string, for a type known only at run time
+        /// </summary>
+        /// <param name="obj">the object to save; null gives null</param>
+        /// <param name="type">the type the XML is written for; obj must be an instance of it</param>
+        /// <returns></returns>
+        public static string SaveXmlFromObj(object obj, Type type)
+        {
             if (obj == null)
             {
                 return null;
@@ -26,7 +43,7 @@
             string xml = null;
 
             //执行保存操作
-            XmlSerializer xmlser = new XmlSerializer(typeof(T));
+            XmlSerializer xmlser = CreateXmlSerializerFor(obj, type);
             using (MemoryStream ms = new MemoryStream())
             {
                 //使用UTF-8编码且不包含BOM
@@ -46,10 +63,26 @@
             return xml;
         }
 
+        /// <summary>
+        /// object->xml file, written as type T
+        /// </summary>
         public static void SaveXmlFileFromObj<T>(string filePath, T obj)
         {
+            SaveXmlFileFromObj(filePath, obj, typeof(T));
+        }
+
+        /// <summary>
+        /// object->xml file, for a type known only at run time
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="obj"></param>
+        /// <param name="type">the type the XML is written for; obj must be an instance of it</param>
+        public static void SaveXmlFileFromObj(string filePath, object obj, Type type)
+        {
             //执行保存操作
-            XmlSerializer xmlser = new XmlSerializer(typeof(T));
+            // The object is checked here, before the file is opened, so that a mismatch does not
+            // cost the contents of an existing file.
+            XmlSerializer xmlser = CreateXmlSerializerFor(obj, type);
             // FileMode.Create truncates an existing file, so the file holds only this object.
             using (StreamWriter sw = new StreamWriter(File.Open(filePath, FileMode.Create, FileAccess.ReadWrite),
                                                       Encoding.UTF8))
@@ -63,10 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// object->xml stream, written as type T
+        /// </summary>
         public static void SaveXmlStreamFromObj<T>(Stream stream, T obj)
         {
+            SaveXmlStreamFromObj(stream, obj, typeof(T));
+        }
+
+        /// <summary>
+        /// object->xml stream, for a type known only at run time
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="obj"></param>
+        /// <param name="type">the type the XML is written for; obj must be an instance of it</param>
+        public static void SaveXmlStreamFromObj(Stream stream, object obj, Type type)
+        {
             //执行保存操作
-            XmlSerializer xmlser = new XmlSerializer(typeof(T));
+            // A mismatch is reported here, while the caller's stream is still open and unchanged.
+            XmlSerializer xmlser = CreateXmlSerializerFor(obj, type);
             // Disposing this StreamWriter also closes the caller's stream, so the stream cannot be
             // used after the call.
             using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
@@ -78,27 +126,83 @@
             }
         }
 
+        /// <summary>
+        /// xml string->object of type T
+        /// </summary>
         public static T LoadObjFromXML<T>(string xml)
         {
-            XmlSerializer xmlser = new XmlSerializer(typeof(T));
+            return (T)LoadObjFromXML(xml, typeof(T));
+        }
+
+        /// <summary>
+        /// xml string->object, for a type known only at run time
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="type">the type the XML was written for</param>
+        /// <returns></returns>
+        public static object LoadObjFromXML(string xml, Type type)
+        {
+            XmlSerializer xmlser = new XmlSerializer(type);
             using (StringReader stringreader = new StringReader(xml))
             {
-                // The XML root must match what XmlSerializer expects for T; otherwise Deserialize
-                // throws InvalidOperationException.
-                return (T)xmlser.Deserialize(stringreader);
-            }
-        }
-
+                // The XML root must match what XmlSerializer expects for the given type; otherwise
+                // Deserialize throws InvalidOperationException.
+                return xmlser.Deserialize(stringreader);
+            }
+        }
+
+        /// <summary>
+        /// xml file->object of type T
+        /// </summary>
         public static T LoadObjFromXMLFile<T>(string filePath)
         {
-            XmlSerializer xmlser = new XmlSerializer(typeof(T));
+            return (T)LoadObjFromXMLFile(filePath, typeof(T));
+        }
+
+        /// <summary>
+        /// xml file->object, for a type known only at run time
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="type">the type the XML was written for</param>
+        /// <returns></returns>
+        public static object LoadObjFromXMLFile(string filePath, Type type)
+        {
+            XmlSerializer xmlser = new XmlSerializer(type);
             using (StreamReader sr = new StreamReader(File.OpenRead(filePath), Encoding.UTF8))
             {
                 using (XmlReader xmlreader = XmlReader.Create(sr))
                 {
-                    return (T)xmlser.Deserialize(xmlreader);
+                    return xmlser.Deserialize(xmlreader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the serializer for type and checks that obj can be written with it.
+        /// </summary>
+        private static XmlSerializer CreateXmlSerializerFor(object obj, Type type)
+        {
+            // A null type is rejected by the XmlSerializer constructor.
+            XmlSerializer xmlser = new XmlSerializer(type);
+
+            // A nullable value is boxed as its underlying type, so that is the type to compare with.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            bool fits;
+            if (obj == null)
+            {
+                // Null is a value of every type except the plain value types.
+                fits = !type.IsValueType || underlying != null;
+            }
+            else
+            {
+                fits = (underlying ?? type).IsInstanceOfType(obj);
+            }
+
+            if (!fits)
+            {
+                throw new ArgumentException("The object to save is not a value of the type " + type.FullName + ".", "obj");
+            }
+            return xmlser;
         }
 
         #region Binary serialization
